When the vote confirm popup is closed through OpenPop with a null name, the Android back key stays aimed at whichever popup button it was last given. That button is now hidden, so the back key is probably dead until somebody aims it again, and the button it drove before the popup is forgotten.

Closing the popup this way should hand the back key back to the button that had it before, or to nothing if there was none. Showing the popup again should give the key back to the popup's button, unless a caller has aimed it elsewhere meanwhile. Explicit SetAndroidBackKey calls must keep winning.

SetAndroidBackKey is a plain pass-through today. It takes a DecisionButton, hands its game object and the message name OnClick to android_backkey_, or hands over null when no button is given. Nothing in this class records which button was passed, so once the call returns, the class no longer knows who holds the back key or who held it a moment earlier.

OpenPop is where that gap shows. A null name deactivates the vote popup's game object and then calls SetData with the same values. The back key is never considered. The program does close the popup with OpenPop(null, null), so this is an ordinary path. If a button inside the popup was holding the key, the key still points at it after the popup has gone.

What the player gets from that depends on AndroidBackKey, whose name and arguments suggest it uses Unity's SendMessage. Unity does not deliver such messages to inactive objects, so the press is probably swallowed silently. Even if it were delivered, it would press a button nobody can see. Neither is right, because the screen underneath had its own back target before the popup appeared.

Take two buttons, A on the screen and B inside the popup. The calls are SetAndroidBackKey(A), OpenPop("Name", "3"), SetAndroidBackKey(B), OpenPop(null, null). Under the present lines the back key ends on B, which is inactive. With the new behaviour, giving the key to B remembers A as the button underneath, and hiding the popup puts the key back on A. If the first call had been SetAndroidBackKey(null), the key would end on no object, the state Setup itself asks for.

The simplest alternative is to have OpenPop call SetAndroidBackKey(null) whenever it hides the popup. That removes the stale target but leaves the back key just as useless, since A is still forgotten. It would also break a sequence that works now: a caller that aims the key at B once, hides the popup and later shows it again without repeating the call finds the key still on B today. Clearing it would lose that, so I want hiding to be reversible.

Another option is to refuse or redirect any button that happens to be inactive when SetAndroidBackKey is called. I reject that because a caller may reasonably aim the key at a popup button just before showing the popup, and that works today. The class should intervene only when OpenPop itself changes the popup's visibility, and an explicit call should take effect immediately, whatever the state of the button.

So I keep three references: the button the key drives now, the button that held it before a popup button took over, and the popup button that lost it when the popup was hidden. Whether a button belongs to the popup is decided by Transform.IsChildOf against vote_pop_, which also counts the popup's own transform. That assumes the popup's buttons sit beneath it in the hierarchy, which is probably so but worth checking in the prefab. A button placed elsewhere simply behaves as it does now.

The bookkeeping has to respect a few orderings. Moving the key from one popup button to another must not overwrite the remembered screen button, so it is recorded only when the current holder is outside the popup. Aiming the key at something outside the popup, null included, drops that memory, because the caller has chosen a new target. Any explicit call also discards the popup button waiting to get the key back, so the last caller wins, as it does today. Hiding a popup twice is harmless, since on the second call the current holder is no longer a popup button.

Continuing the example, after the key has returned to A, OpenPop("Name", "5") gives it to B again and remembers A once more, so repeated opening and closing keeps working. If the caller runs SetAndroidBackKey(C) in between, with C outside the popup, showing the popup leaves the key on C. Under the present lines that same sequence also ends on C, so this case does not change. The only new result is where the key points while the popup is hidden after holding it.

In OpenPop I place the handover after SetActive and SetData. If either of those leads the popup to aim the key itself, that explicit choice is already recorded and the handover does not undo it. The arguments passed to SetData stay as they are, including the nulls on the closing path; whether the popup should receive them is a separate question. Setup needs no new logic, because its SetAndroidBackKey(null) call clears all the remembered buttons along with the target.

OnDestroy drops the new references next to vote_pop_, in keeping with how it releases the others. The membership check also tolerates vote_pop_ being null, because SetAndroidBackKey has never needed the popup and should not start depending on it. The remaining limit is a popup hidden by some other route, such as deactivating its game object directly through the public vote_pop property. That bypasses OpenPop, and the key stays put as it does now.

A test should pin down the target after each step: A, then B, then A on close, then B on reopen. It should add the variant that starts from null, the one where two popup buttons take the key in turn, and the one where a caller re-aims the key while the popup is hidden. The consequence to check by hand is that a back press right after closing the popup now reaches the screen's own button. Any caller that wants the key inert at that point has to pass null, which still works before or after the close.

@@ -3,7 +3,8 @@
  * arcana list and the reward popup, wires the reward and guide buttons, and starts with the
  * confirm popup and reward button hidden. OpenArcanaList is a coroutine that callers can wait on
  * until the list closes and the guide button texture has loaded. Button handlers pass their work
- * to the controller, so Setup has to run before any of them.
+ * to the controller, so Setup has to run before any of them. While OpenPop keeps the confirm
+ * popup hidden, the Android back key goes back to the button that held it before the popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,19 @@
 
 			int contest_number_ = 0;
 
+			/// <summary>
+			/// Button the back key drives now, or null when it drives nothing.
+			/// </summary>
+			DecisionButton back_key_button_ = null;
+			/// <summary>
+			/// Button that held the back key before a confirm popup button took it.
+			/// </summary>
+			DecisionButton back_key_under_pop_ = null;
+			/// <summary>
+			/// Confirm popup button that gave up the back key when OpenPop hid the popup.
+			/// </summary>
+			DecisionButton back_key_hidden_pop_ = null;
+
 			public VoteArcanaList arcana_list {
 				get {
 					return main_arcana_list_;
@@ -49,10 +63,54 @@
 				get { return contest_number_; }
 				set { contest_number_ = value; }
 			}
+			/// <summary>
+			/// Gives the back key to the button, or to nothing when null is passed, as Setup does.
+			/// An explicit call always wins over a button remembered for the confirm popup.
+			/// </summary>
 			public void SetAndroidBackKey(DecisionButton button)
 			{
-				// Points the back key at the given button's OnClick, or at no object when null is
-				// passed, as Setup does.
+				if( !IsVotePopButton( button ) ){
+					back_key_under_pop_ = null;
+				}else if( !IsVotePopButton( back_key_button_ ) ){
+					// Moving between two popup buttons keeps the button remembered first.
+					back_key_under_pop_ = back_key_button_;
+				}
+				back_key_hidden_pop_ = null;
+				ApplyBackKey( button );
+			}
+
+			/// <summary>
+			/// True when the button is part of the vote confirm popup.
+			/// </summary>
+			bool IsVotePopButton( DecisionButton button ){
+				return button != null && vote_pop_ != null
+					&& button.transform.IsChildOf( vote_pop_.transform );
+			}
+
+			/// <summary>
+			/// Takes the back key from a popup button and returns it to the button underneath.
+			/// </summary>
+			void ReleaseBackKeyFromPop(){
+				if( !IsVotePopButton( back_key_button_ ) ){
+					return;
+				}
+				back_key_hidden_pop_ = back_key_button_;
+				ApplyBackKey( back_key_under_pop_ );
+				back_key_under_pop_ = null;
+			}
+
+			/// <summary>
+			/// Gives the back key to the popup button that lost it when the popup was hidden.
+			/// </summary>
+			void ReturnBackKeyToPop(){
+				if( back_key_hidden_pop_ != null ){
+					SetAndroidBackKey( back_key_hidden_pop_ );
+				}
+			}
+
+			void ApplyBackKey( DecisionButton button ){
+				// Points the back key at the given button's OnClick, or at no object for null.
+				back_key_button_ = button;
 				android_backkey_.SetSendMessageObject(button != null ? button.gameObject : null, "OnClick");
 			}
 //=========================================================================
@@ -72,6 +130,7 @@
 				vote_reward_popup_.Init( controller );
 
 				//AndroidBackKey
+				// Also forgets every button remembered for the confirm popup.
 				this.SetAndroidBackKey(null);
 				
 				//ポップアップ無効化
@@ -88,6 +147,13 @@
 				// A null name hides the popup, but SetData is still called with the same values.
 				vote_pop_.gameObject.SetActive ( name_text != null ? true : false );
 				vote_pop_.SetData( name_text, vote_text );
+
+				// The back key follows the popup, so it never stays on a button hidden here.
+				if( name_text != null ){
+					ReturnBackKeyToPop();
+				}else{
+					ReleaseBackKeyFromPop();
+				}
 			}
 
 			/// <summary>
@@ -169,6 +235,9 @@
 				texture_list_ = null;
 				main_arcana_list_ = null;
 				vote_pop_ = null;
+				back_key_button_ = null;
+				back_key_under_pop_ = null;
+				back_key_hidden_pop_ = null;
 				vote_reward_button_ = null;
 
 				controller_ = null;
